Trying out an operating point on a controller is more expensive than it should be. The current calculations return nothing and leave their outcome on the controller, so code that compares many PWM frequencies or controllers must either lose the configured currents or copy the whole controller for every point.

We want to obtain the maximum or rated current for a given operating point directly, without a copy, and find the controller's rated and maximum currents unchanged afterwards, even if the calculation fails. Existing calculate, reset and clone calls, and existing controller implementations, must keep working as they are.

CalculateMaximumCurrent and CalculateRatedCurrent both return void, so the only way to learn their outcome is to read it back from the controller's properties. That suits a user who settles on an operating point and wants to keep it. It suits a search badly, where the same question is asked for many frequencies and most answers are thrown away.

A search that must not disturb the configured controller has one obvious tool in this contract, which is Clone. A clone per operating point allocates a whole controller record in order to read one nullable double. I have not measured this, but the cost grows with every point tried, and the number needed from each copy stays at one. Selection code that goes through many controllers, for example around the IsMotorSupportedByController check in the motor repository, is probably where such a loop would sit.

ResetCurrentsToDefaults is not a substitute for the copy. Going by its name, it brings back the default currents, which need not be the currents that were in effect before the trial. What the loop needs is the previous value, and MaximumCurrent and RatedCurrent are both readable and writable, so that value can be held in a local variable and written back. I therefore use the controller itself as scratch space: save, calculate, read, restore.

Take a controller whose MaximumCurrent is 10.0, and suppose the calculation for a PWM frequency of 50 and a current-squared-times-time value of 200 gives 8.0. Today CalculateMaximumCurrent(50, 200) leaves 8.0 in MaximumCurrent and the 10.0 is gone, unless the caller made a clone first. With the new method, EvaluateMaximumCurrent(50, 200) returns 8.0 and MaximumCurrent reads 10.0 again. Three frequencies cost three clones today if the original is to stay untouched, and none afterwards. If MaximumCurrent is null beforehand, null is what gets written back.

I do not want to add members to IController itself. Every class that implements the interface would stop compiling until it supplied them, and default interface methods need a newer language version and runtime than this project may have. Extension methods in a static class next to the interface work with every existing implementation, are called like ordinary members, and rely only on what the contract already offers. Changing the void methods to return a value would break implementers just the same, and it would still overwrite the configured current.

The contract does not say which properties a calculation writes. I assume that CalculateMaximumCurrent sets MaximumCurrent and CalculateRatedCurrent sets RatedCurrent, as the names suggest, but it still has to be checked that no implementation also touches the other one. To be safe, both methods save and restore both currents, which costs only a few property accesses. The restore sits in a finally block, so an exception from the calculation still reaches the caller and the controller gets its currents back. Each point in a sweep also starts from the same currents, just as it would on a fresh clone.

There is a price. During the call the controller briefly holds the trial value, so another thread reading the same instance could see it, and two evaluations on one instance must not overlap. An implementation whose setters raise change notifications would raise them for the restore as well. Clone remains the right choice for a controller shared between threads, and the class comment says so. The two current properties also get a short comment, because an implementer now has to accept the saved value, including null, when it is written back.

A test should use a controller with distinct rated and maximum currents, evaluate several frequencies, and compare each result with what the calculate method gives on a clone. It should check that both currents are unchanged after every call, repeat this with null currents, and use a stub whose calculation changes a current and then throws, to show that the exception arrives and the currents are restored. It should also confirm that calling CalculateMaximumCurrent directly still leaves its outcome on the controller.

@@ -3,6 +3,7 @@
  * ratings, tuning ranges, sampling times, scaling factors and supported encoder types. Rated and
  * maximum currents each sit next to a default value and characteristic data. The calculate and
  * reset methods return void, so their effect can only land in the controller's own state.
+ * ControllerCurrentEvaluation reads a calculated current and then restores that state.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 
         double? LoadVoltage { get; set; }
 
+        /// <summary>
+        /// ControllerCurrentEvaluation saves this value and writes it back, null included.
+        /// </summary>
         double? MaximumCurrent { get; set; }
 
         /// <summary>
@@ -66,6 +70,9 @@
 
         string PartNumber { get; set; }
 
+        /// <summary>
+        /// ControllerCurrentEvaluation saves this value and writes it back, null included.
+        /// </summary>
         double? RatedCurrent { get; set; }
 
         /// <summary>
@@ -128,6 +135,7 @@
 
         /// <summary>
         /// Returns nothing, so a caller reads the outcome back from the controller's properties.
+        /// To try an operating point without keeping it, use ControllerCurrentEvaluation.
         /// </summary>
         void CalculateMaximumCurrent(double pwmFrequency, double currentSquaredTimesTime);
 
@@ -139,4 +147,43 @@
 
         void ResetCurrentsToDefaults();
     }
+
+    /// <summary>
+    /// Evaluates operating points on the controller itself, which saves a Clone per point. The
+    /// currents change during a call, so use a clone if other threads share the controller.
+    /// </summary>
+    public static class ControllerCurrentEvaluation
+    {
+        public static double? EvaluateMaximumCurrent(this IController controller, double pwmFrequency, double currentSquaredTimesTime)
+        {
+            double? maximumCurrent = controller.MaximumCurrent;
+            double? ratedCurrent = controller.RatedCurrent;
+            try
+            {
+                controller.CalculateMaximumCurrent(pwmFrequency, currentSquaredTimesTime);
+                return controller.MaximumCurrent;
+            }
+            finally
+            {
+                controller.MaximumCurrent = maximumCurrent;
+                controller.RatedCurrent = ratedCurrent;
+            }
+        }
+
+        public static double? EvaluateRatedCurrent(this IController controller, double pwmFrequency)
+        {
+            double? maximumCurrent = controller.MaximumCurrent;
+            double? ratedCurrent = controller.RatedCurrent;
+            try
+            {
+                controller.CalculateRatedCurrent(pwmFrequency);
+                return controller.RatedCurrent;
+            }
+            finally
+            {
+                controller.MaximumCurrent = maximumCurrent;
+                controller.RatedCurrent = ratedCurrent;
+            }
+        }
+    }
 }
